A double axis resolves x and y independently, so holding two directions at once gives a value such as (1, 1), which is about 1.41 long. Anything that uses the axis directly as a movement direction is then faster on diagonals than straight ahead, and each game has to correct that itself. Let a double axis optionally keep its value within a length of 1, with the direction preserved and shorter values left alone. Releasing one direction must bring the other back to full strength. Axes that do not ask for this must behave exactly as they do today.

Commit copies the previous Value into a local, resolves each component on its own, and stores the result back into Value. Nothing looks at the two components together. Each one can reach a magnitude of 1, so the pair covers a square rather than a circle, and its corners are about 1.41 from the centre. For a menu cursor or a pair of unrelated controls that is fine. For a movement direction it means diagonal travel is roughly 41 percent faster, which is rarely what a game wants.

The limit has to be opt-in. Existing axes hand out the square range today, and game code may already compensate for it or rely on both components being full. I make it a boolean property, LimitToUnitLength, which is false unless someone sets it. The constructor keeps its four parameters, because GameInput builds the object with exactly those and CreateInputDoubleAxisAction returns it, so a caller can set the property on the returned object without any factory signature changing.

The tempting solution is to shorten the local just before Commit stores it. That breaks on how Commit works: it starts from the previous value so that an axis whose actions did not change keeps what it had. If the stored value were already shortened, the kept component would be the shortened one, and it would stay weak until its own action changed again. So the full combined value and the value handed to callers have to be two different things.

Take x held at 1 with y at 0, then yNegative pressed at full strength. Under the present lines Value becomes (1, -1), and when yNegative is released with yPositive at 0 it returns to (1, 0). With the limit on and the new lines, the stored pair is still (1, -1) while Value reads about (0.707, -0.707). On release, Commit starts from the stored x of 1 and Value is (1, 0) again. Had it started from the shortened value, x would be stuck at about 0.707 with only one direction held.

I therefore keep the combined pair in a private field and compute Value from it on read. Commit and Reset both work on that field, so there is only one piece of state and no shortened copy to fall out of step. It also means that switching the property takes effect on the next read rather than waiting for a Commit. The cost is a square root per read, and only when the limit is on and the pair is too long, which is negligible for input. Value loses its private setter, but that was never usable from outside the class.

Shortening scales both components by the same factor, so signs and direction survive. Clamping the components separately would not help, since each is already in range and it is only their combination that is too long. Always normalizing would be wrong too: a half-tilted stick at (0.3, 0.4) has length 0.5 and must stay there, otherwise analog control is lost. The comparison is on the squared length, and anything up to and including 1 is returned untouched. A single full direction therefore stays exactly 1 without rounding, and a zero pair never gets near the division.

I do the square root and the division in double with System.Math.Sqrt and cast only the resulting factor to float. That needs nothing from GameMath beyond what this code already calls, and I do not have to assume it offers a square root or that Vector2 has a length helper.

Tests should pin down the default first: a full diagonal still reads (1, -1) when the property is left alone. With it on, the same diagonal should have length 1 within a small tolerance, (0.3, 0.4) should come back unchanged, and releasing one direction should restore the other to exactly 1. Toggling the property between commits should switch the reading both ways without loss. Reset should read zero in either mode, and the conversion to Vector2 should agree with Value.

@@ -7,9 +7,18 @@
     public class InputActionDoubleAxis
     {
         /// <summary>
-        /// The current axis value.
+        /// The current axis value. While <see cref="LimitToUnitLength"/> is set, its length
+        /// is never greater than 1.
         /// </summary>
-        public Vector2 Value { get; private set; }
+        public Vector2 Value => LimitToUnitLength ? ShortenToUnitLength(combinedValue) : combinedValue;
+
+        /// <summary>
+        /// Whether <see cref="Value"/> is limited to a length of 1. Use this for movement
+        /// directions, where holding two directions at once should not be faster than holding
+        /// one. The direction is kept and shorter values are not changed.
+        /// Off by default, in which case x and y each use their full range independently.
+        /// </summary>
+        public bool LimitToUnitLength { get; set; }
 
         /// <summary>
         /// Create the input action axis out of four inputs.
@@ -33,9 +42,10 @@
         /// </summary>
         public void Commit()
         {
-            // Starts from the previous value, so an axis whose actions did not change keeps its
-            // value.
-            Vector2 value = Value;
+            // Starts from the previous combined value, so an axis whose actions did not change
+            // keeps its value. Value is not used here because it may have been shortened, and the
+            // kept axis would then stay too small after the other one is released.
+            Vector2 value = combinedValue;
 
             // Each axis is resolved on its own with the same rules as InputActionAxis.Commit.
             if (xNegative.HasChanged && xPositive.HasChanged)
@@ -52,7 +62,7 @@
             else if (yNegative.HasChanged)
                 value.Y = yNegative.IsPressed ? -yNegative.Value : yPositive.Value;
 
-            Value = value;
+            combinedValue = value;
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// </summary>
         public void Reset()
         {
-            Value = Vector2.Zero;
+            combinedValue = Vector2.Zero;
         }
 
         public static implicit operator Vector2(InputActionDoubleAxis action)
@@ -70,5 +80,21 @@
 
         private InputAction xNegative, xPositive;
         private InputAction yNegative, yPositive;
+
+        // The x and y axis values as resolved by Commit, before any length limit.
+        private Vector2 combinedValue;
+
+        // Scales the value down to a length of 1 if it is longer than that.
+        private static Vector2 ShortenToUnitLength(Vector2 value)
+        {
+            double lengthSquared = value.X * value.X + value.Y * value.Y;
+            if (lengthSquared <= 1)
+                return value;
+
+            float scale = (float)(1 / System.Math.Sqrt(lengthSquared));
+            value.X *= scale;
+            value.Y *= scale;
+            return value;
+        }
     }
 }
